On the location form, the two product lists can disagree about what a product is. If a product is renamed while the form is open, it appears as both available and related, and can be related twice. "Insert all" drops related products that are no longer active, and removing one leaves no way to put it back before saving. Wanted: each product on one side only, under its current description; "insert all" only adds; already saved relations can always be put back; both lists in description order; and after each move, only the moved products highlighted on the receiving side.

The product picker rests on one idea: the available list is rebuilt as the active products minus whatever sits in the selected list. The subtraction uses Items.Contains and Items.Remove with a ListItem, and ListItem equality compares both value and text. The value is the product code and the text is the short description, so two entries for one product count as different as soon as the description differs.

The difference arises easily. The selected list keeps its texts across postbacks, while the available list is read again on every button click. Say product 7 is selected as "Coffee" and someone renames it to "Coffee large" while the form is open. The next click reloads the available list with value 7 and text "Coffee large". Contains is false for the selected "Coffee", so 7 stays available too. Highlighting it and inserting passes the same Contains check, and the selected list then holds 7 twice. Saving probably sends one relation per entry, so the duplicate would travel on to the database.

With the code as the only identity, that case gives another result. The reload brings 7 as "Coffee large", FindByValue on "7" finds it, the selected entry takes over the text "Coffee large", and the available entry goes away. One product ends up in one list under its current name. Copying the fresh text across also matters for ordering, since an old name would sort in the wrong place.

The second weakness is in Interface_InsertAllProducts. It empties the selected list first and then fills it from the active products alone. If the location is related to product 9 and 9 has since become inactive, pressing "insert all" silently loses that relation. Whether the relation query returns inactive products still has to be checked, but nothing in the way this form reads it filters them out, so I treat it as possible.

Clearing first has another cost: LoadListProducts turns an exception into an alert and leaves its list empty. A failed read during "insert all" therefore leaves nothing selected at all, and a save after that would probably wipe the relations. If the operation only ever adds, a failed read costs nothing but the additions.

The third gap is the way back. When the user removes the inactive product 9, the rebuild looks only at active products, so 9 vanishes from both lists. An accidental click can then be undone only by leaving the form. I want the available side to be the active products together with the relations already stored for this location, minus the selection. Removing 9 then leaves it available until the user saves, and after a saved removal it is gone, which seems right for a product that is no longer active.

An alternative is to carry removed entries over from the old available list instead of asking the database again. I reject it because the available list comes from view state and may hold products that have gone inactive since the form opened; telling those apart from stored relations would need extra state on the page. Reading the stored relations gives a definite answer and keeps the rebuild free of history. It costs one extra query per click, for a list that is already queried on each click.

That read makes sense only when there is a saved location, so it is guarded by the hidden code being greater than zero. The list page opens this form without a query string for a new location, and on that path there are no stored relations to offer. LoadListProductsSelected and the rebuild need the same query, so it belongs in one method, and both add rows through a helper that skips an empty code or one already present. That also collapses a relation returned twice by the query into one entry.

On first load of an existing record I do not want to read the stored relations twice. PrepareToUpdate has just loaded them into the selected list, so it needs only the matching and ordering step, not a full rebuild. For that reason I keep SettleProductLists, which runs no query, apart from ReloadListBoxs, which reads and then settles. "Insert all" benefits too: it rebuilds once, moves everything and sorts the selected list, with no second read.

Ordering is by description, ignoring case under the current culture, with the code as a tie breaker because List.Sort is not stable. Today an inserted product goes to the end of the selected list, which is hard to scan when there are many. Sorting the ListItem objects themselves, rather than rebuilding them from strings, keeps any highlight they carry.

Highlighting needs a deliberate rule. Today an inserted item arrives still highlighted because the same object is added to the other list, and these marks pile up: insert 3, then insert 5, and both are marked, so pressing "remove selected" takes out both. Products that go back to the available list get no mark at all. I clear the receiving list and mark only the codes just moved. Since sorting puts them in the middle of the list, the mark shows where they went, and the opposite button reverses exactly the last move.

The consequences at the edges are acceptable. Clicking with nothing highlighted moves nothing and clears the marks on the receiving side. A product that is neither active nor stored, for instance one inserted just before it became inactive, is not offered again after removal, so the highlight step must tolerate a code it cannot find. Entries with an empty value are left alone, as "insert selected" does now.

The move collects its items before touching either list, so the index stepping in the current removal loop is no longer needed. All four buttons can share that one routine, differing in direction and in whether only highlighted items count. The handler names stay as they are, so the page markup has nothing to follow.

A test should pin down the renamed product: with 7 selected as "Coffee" and active as "Coffee large", any button leaves exactly one entry for 7. It should also check that "insert all" with an inactive, related 9 keeps 9 selected, that removing 9 puts it in the available list, highlighted, and that inserting it again restores the selection. A last case should insert 3 and then 5 and confirm that only 5 is highlighted, with both lists in description order.

@@ -2,7 +2,10 @@
  * Drives a single web form that creates or edits a point-of-sale location and its related
  * products. On the first request, the query string decides the mode. Insert mode shows an empty
  * form with the product panel hidden. Update mode loads the record and fills two list boxes:
- * available active products and products already related to this location. The hidden field
+ * available products and products already related to this location. A product is identified by
+ * its code alone, appears in only one of the two lists, and both lists are kept in description
+ * order. A stored relation that is taken off the selection stays available until the form is
+ * saved, even if the product is no longer active. The hidden field
  * hidRowEditId carries the record code across postbacks. Saving sends the fields and the related
  * product codes to PosLocations.Insert or Update, and a successful insert switches the form to
  * update mode.
@@ -308,16 +311,9 @@
 
                     LoadListProductsSelected();
 
-                    {
-                        // Removes each related product from the available list; ListItem equality
-                        // compares both value and text, so an item stays available if its
-                        // description differs between the two queries.
-                        foreach (ListItem productSelected in lstProductsSelected.Items)
-                        {
-                            if (lstProducts.Items.Contains(productSelected))
-                                lstProducts.Items.Remove(productSelected);
-                        }
-                    }
+                    // Both lists are already loaded here, so they only need to be matched and
+                    // ordered, not read again.
+                    SettleProductLists();
 
                     pnlProducts.Visible = true;
                     ddlLocation.Visible = true;
@@ -441,86 +437,148 @@
         #region Insert and Remove Products
 
         /// <summary>
-        /// Reloads the active products from the database first, so every active product is selected
-        /// even if the available list was stale.
+        /// Rebuilds the available list first, so every active product is selected even if that
+        /// list was stale. Products already selected are kept, active or not.
         /// </summary>
         private void Interface_InsertAllProducts()
         {
-
-            lstProductsSelected.Items.Clear();
+            ReloadListBoxs();
+
+            var loMoved = MoveProducts(lstProducts, lstProductsSelected, false);
+
+            // Nothing is left available, so only the selected list has to be put in order again.
+            SortProducts(lstProductsSelected);
+            HighlightProducts(lstProductsSelected, loMoved);
+        }
+
+        /// <summary>
+        /// Emptying the selected list and rebuilding puts every active product and every stored
+        /// relation back as available.
+        /// </summary>
+        private void Interface_RemoveAllProducts()
+        {
+            var loMoved = MoveProducts(lstProductsSelected, lstProducts, false);
+
+            ReloadListBoxs();
+            HighlightProducts(lstProducts, loMoved);
+        }
+
+        /// <summary>
+        /// Moves only the highlighted products, then rebuilds the available list without them.
+        /// </summary>
+        private void Interface_InsertSelectedProducts()
+        {
+            var loMoved = MoveProducts(lstProducts, lstProductsSelected, true);
+
+            ReloadListBoxs();
+            HighlightProducts(lstProductsSelected, loMoved);
+        }
+
+        private void Interface_RemoveSelectedProducts()
+        {
+            var loMoved = MoveProducts(lstProductsSelected, lstProducts, true);
+
+            ReloadListBoxs();
+            HighlightProducts(lstProducts, loMoved);
+        }
+
+        /// <summary>
+        /// The available list always ends as the active products plus the stored relations of this
+        /// location, minus the products in the selected list, matched by code.
+        /// </summary>
+        private void ReloadListBoxs()
+        {
             LoadListProducts();
-
-            foreach (ListItem item in lstProducts.Items)
-            {
-                lstProductsSelected.Items.Add(item);
-            }
-
-            // Every active product is now selected, so none is left available. (ReloadListBoxs
-            // would run the same query again only to remove every item.)
-            lstProducts.Items.Clear();
-        }
-
-        /// <summary>
-        /// Emptying the selected list and rebuilding puts every active product back as available.
-        /// </summary>
-        private void Interface_RemoveAllProducts()
-        {
-
-            lstProductsSelected.Items.Clear();
-
-            ReloadListBoxs();
-        }
-
-        /// <summary>
-        /// Copies only highlighted items with a non-empty value that are not already in the
-        /// selected list, then rebuilds the available list without them.
-        /// </summary>
-        private void Interface_InsertSelectedProducts()
-        {
-            foreach (ListItem item in lstProducts.Items)
-            {
-                if (item.Selected && !string.IsNullOrEmpty(item.Value))
-                    if (!lstProductsSelected.Items.Contains(item))
-                    {
-                        lstProductsSelected.Items.Add(item);
-                    }
-            }
-
-            ReloadListBoxs();
-        }
-
-        private void Interface_RemoveSelectedProducts()
-        {
-            // Walks by index because items are removed during the loop.
-            for (var i = 0; i < lstProductsSelected.Items.Count; i++)
-            {
-                if (lstProductsSelected.Items[i].Selected)
-                {
-                    lstProductsSelected.Items.Remove(lstProductsSelected.Items[i]);
-                    // For example, with items A and B both highlighted, removing A at index 0
-                    // moves B to index 0; stepping back to -1 makes the next pass check index 0
-                    // again.
-                    i = i - 1; //Efeito cascata da remoção.
-                }
-            }
-
-            ReloadListBoxs();
-        }
-
-        /// <summary>
-        /// The available list always ends as the active products from the database minus those in
-        /// the selected list, matched by value and text.
-        /// </summary>
-        private void ReloadListBoxs()
-        {
-            lstProducts.Items.Clear();
-            LoadListProducts();
-
+            AddStoredProductsToAvailable();
+            SettleProductLists();
+        }
+
+        /// <summary>
+        /// Takes every selected product off the available list and orders both lists. Runs no
+        /// query, so it can follow any load of the two lists.
+        /// </summary>
+        private void SettleProductLists()
+        {
             foreach (ListItem productSelected in lstProductsSelected.Items)
             {
-                if (lstProducts.Items.Contains(productSelected))
-                    lstProducts.Items.Remove(productSelected);
-            }
+                ListItem loAvailable = lstProducts.Items.FindByValue(productSelected.Value);
+
+                if (loAvailable != null)
+                {
+                    // The available list was read last, so its description is the current one.
+                    productSelected.Text = loAvailable.Text;
+                    lstProducts.Items.Remove(loAvailable);
+                }
+            }
+
+            SortProducts(lstProducts);
+            SortProducts(lstProductsSelected);
+        }
+
+        /// <summary>
+        /// Moves all products, or only the highlighted ones, from one list to the other and
+        /// returns the codes that were moved.
+        /// </summary>
+        private List<string> MoveProducts(ListBox source, ListBox target, bool onlyHighlighted)
+        {
+            // Collected first, because the source list cannot change while it is being walked.
+            var loItems = new List<ListItem>();
+            foreach (ListItem item in source.Items)
+            {
+                if (!string.IsNullOrEmpty(item.Value) && (item.Selected || !onlyHighlighted))
+                    loItems.Add(item);
+            }
+
+            var loMoved = new List<string>();
+            foreach (ListItem item in loItems)
+            {
+                source.Items.Remove(item);
+
+                if (target.Items.FindByValue(item.Value) == null)
+                    target.Items.Add(item);
+
+                loMoved.Add(item.Value);
+            }
+
+            return loMoved;
+        }
+
+        /// <summary>
+        /// Leaves only the given products highlighted, so the user sees where they went and the
+        /// opposite button undoes the move.
+        /// </summary>
+        private void HighlightProducts(ListBox list, List<string> codes)
+        {
+            list.ClearSelection();
+
+            foreach (string code in codes)
+            {
+                // A removed product that is neither active nor stored is no longer in the list.
+                ListItem loItem = list.Items.FindByValue(code);
+                if (loItem != null)
+                    loItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders by description and then by code. The same items are put back, so they keep
+        /// their highlight.
+        /// </summary>
+        private void SortProducts(ListBox list)
+        {
+            var loItems = new List<ListItem>();
+            foreach (ListItem item in list.Items)
+                loItems.Add(item);
+
+            loItems.Sort(delegate(ListItem first, ListItem second)
+            {
+                int liOrder = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return liOrder != 0 ? liOrder : string.CompareOrdinal(first.Value, second.Value);
+            });
+
+            list.Items.Clear();
+            foreach (ListItem item in loItems)
+                list.Items.Add(item);
         }
 
         #endregion
@@ -530,7 +588,7 @@
 
         /// <summary>
         /// Binds product code as value and short description as text; the selected list uses the
-        /// same columns so items from both lists compare equal.
+        /// same columns, and items from both lists are matched by the code.
         /// </summary>
         private void LoadListProducts()
         {
@@ -550,31 +608,67 @@
         }
 
         /// <summary>
+        /// Fills the selected list with the relations stored for this location.
+        /// </summary>
+        private void LoadListProductsSelected()
+        {
+            try
+            {
+                lstProductsSelected.Items.Clear();
+                AddProducts(lstProductsSelected, ListStoredProducts());
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Offers the stored relations next to the active products, so an inactive product taken
+        /// off the selection can still be put back before saving.
+        /// </summary>
+        private void AddStoredProductsToAvailable()
+        {
+            try
+            {
+                // A location that is not saved yet has no stored relations.
+                if (hidRowEditId.Value.DBToDecimal() > 0)
+                    AddProducts(lstProducts, ListStoredProducts());
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            }
+        }
+
+        /// <summary>
         /// Filters by the code in hidRowEditId, so that field must hold a number before this runs,
         /// as it does after LoadEditMode or a successful insert.
         /// </summary>
-        private void LoadListProductsSelected()
-        {
-            try
-            {
-                lstProductsSelected.Items.Clear();
-
-                DataFieldCollection loFilter;
-
-                loFilter = new DataFieldCollection();
-
-                loFilter.Add(TableDefinitions.PosLocationsXPosProductsTd._PL_CODE, Convert.ToDecimal(hidRowEditId.Value.ToString()));
-
-                lstProductsSelected.DataValueField = TableDefinitions.PosProductsTd._PP_CODE.Name;
-                lstProductsSelected.DataTextField = TableDefinitions.PosProductsTd._PP_SHORTDESC.Name;
-                // The returned table must expose the PosProducts code and short description
-                // columns, because those names are used as the bound fields.
-                lstProductsSelected.DataSource = PosLocationsXPosProducts.ListByEusrId(LocalInstance.ConnectionInfo, loFilter).ReturnObject as DataTable;
-                lstProductsSelected.DataBind();
-            }
-            catch (Exception ex)
-            {
-                MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Information);
+        private DataTable ListStoredProducts()
+        {
+            var loFilter = new DataFieldCollection();
+
+            loFilter.Add(TableDefinitions.PosLocationsXPosProductsTd._PL_CODE, Convert.ToDecimal(hidRowEditId.Value.ToString()));
+
+            return PosLocationsXPosProducts.ListByEusrId(LocalInstance.ConnectionInfo, loFilter).ReturnObject as DataTable;
+        }
+
+        /// <summary>
+        /// Adds the products whose code is not in the list yet. The table must expose the
+        /// PosProducts code and short description columns.
+        /// </summary>
+        private void AddProducts(ListBox list, DataTable products)
+        {
+            if (products == null)
+                return;
+
+            foreach (DataRow row in products.Rows)
+            {
+                string loCode = row[TableDefinitions.PosProductsTd._PP_CODE.Name].ToString();
+
+                if (!string.IsNullOrEmpty(loCode) && list.Items.FindByValue(loCode) == null)
+                    list.Items.Add(new ListItem(row[TableDefinitions.PosProductsTd._PP_SHORTDESC.Name].ToString(), loCode));
             }
         }
 
